RegisterServices binds the whole messenger-bot integration in one flat run of Register calls. The HTTP client, the bot itself, the smart assistant, the face and queue providers and the frame services follow each other with nothing to mark where one area ends. A maintainer who adds or replaces a binding has to read the entire run to find its place. Please reorganise the service registration so that each area of the integration stands on its own and the method gives an overview of them. Every contract must keep its present implementation, and the registration order must stay the same.

RegisterServices is the place where this plug-in tells the hosting framework which type stands behind each contract. Today it does so as one unbroken sequence: IResponseWorker and IHttpRequestSender come first, the bot service client follows, then the messenger bot's own contracts, the smart assistant pair, the face and queue providers and the frame services. Every line has the same shape, so the only structure is the order, and nothing in the code says what that order means.

The cause is simply that the method holds several concerns at one level. The type names do not help much either. BotServiceClient3, MessengerBotService2 and SmartAssistantService2 differ from their neighbours by a digit, so a reader who lands in the middle has to work out from the surrounding lines which area a binding belongs to. A misplaced binding would look no different from a well placed one.

I want RegisterServices to become a short list of calls, one per area, with the bindings moved into private static methods named after those areas: RegisterBotClientServices, RegisterMessengerServices, RegisterSmartAssistantServices, RegisterChannelDataServices and RegisterFrameServices. Each takes only the TypeRegistry, because none of the bindings uses the ExecutionContext. A one-sentence summary on each method says what it binds, which gives the next maintainer a clear place for a new contract.

The lighter option is to put a heading comment above each run of calls inside the existing method. That would mark the borders, but the method would stay as long as it is, and it would offer no overview at its top. The heavier option is to split the integration into several plug-in classes. That would reach outside this class, because SingleServerConfigModule adds the integration through a single builder.Register<MessengerBotPlugin>() call. Private methods give the structure while that call keeps compiling and keeps bringing in every binding.

Order is the main thing to protect. I do not know from these lines whether the registry cares about it, and it probably does not for distinct contracts, but there is no reason to find out by accident. The existing sequence already keeps related contracts next to each other, so I can place the method borders between existing lines without moving any binding past another. One border needs care: BotServiceClient and IBotServiceClientExtension are both bound to BotServiceClient3, and the comment above them refers to "the next line". Both calls therefore stay together in RegisterBotClientServices, and that comment remains true.

Two examples show that the result is the same. For ISmartAssistantClient, the present code registers SmartAssistantService2 directly after ISmartAssistantRequestHandler is bound to SmartAssistantService. In the new code the same two calls run in the same order inside RegisterSmartAssistantServices. At a border, IBotServiceClientExtension is bound to BotServiceClient3 today, and the next call binds IBotConnectionFactory to MessengerRequestRouter. Afterwards the first is the last call of RegisterBotClientServices and the second is the first call of RegisterMessengerServices, which runs immediately after it, so the registry receives the identical sequence.

An exception thrown by a Register call also behaves as before. The new methods catch nothing, so it leaves RegisterServices at the same binding, and the later bindings are not attempted. The only visible difference is one more frame in the stack trace, which now names the area. The header comment does need an update, since it says that RegisterServices itself binds each contract. It should now say that RegisterServices calls one method per area and that those methods do the binding.

The risk that remains is an area method that exists but is never called, which would silently drop all its contracts. The compiler does not stop that, so a test should run RegisterServices against a fresh registry and check one contract from each area, for example IHttpRequestSender, IBotConnectionFactory, ISmartAssistantClient, IFaceClientProvider and IFrameEventSink. If the registry allows the calls to be recorded, comparing the full ordered list of bindings with the present one would be stricter still, and it would also pin down the order.

@@ -1,7 +1,8 @@
 /*
  * Plugs the messenger-bot integration into the hosting framework. The aliases above give the
- * framework's base class and registries the contract names used here. RegisterServices binds each
- * contract interface to one implementation type, and RegisterProcessors adds the command names and
+ * framework's base class and registries the contract names used here. RegisterServices calls one
+ * private method per area of the integration, and each of those binds its contracts to one
+ * implementation type apiece. RegisterProcessors adds the command names and
  * then the request processors that handle them. RegisterModules adds nothing.
  */
 using MessengerBotIntegration;
@@ -26,6 +27,19 @@
 
     public override void RegisterServices(TypeRegistry registry, ExecutionContext context)
     {
+        // The areas are registered in this order; a new contract belongs in the area it serves.
+        RegisterBotClientServices(registry);
+        RegisterMessengerServices(registry);
+        RegisterSmartAssistantServices(registry);
+        RegisterChannelDataServices(registry);
+        RegisterFrameServices(registry);
+    }
+
+    /// <summary>
+    /// Binds the response worker, the HTTP request sender and the bot service client.
+    /// </summary>
+    private static void RegisterBotClientServices(TypeRegistry registry)
+    {
         // Each Register<TContract, TImpl> call binds one contract to the implementation the
         // registry returns for it.
         registry.Register<IResponseWorker, StatusCodeMapper>();
@@ -34,18 +48,46 @@
         // IBotServiceClientExtension (the IUserService alias) both resolve to that one type.
         registry.Register<BotServiceClient, BotServiceClient3>();
         registry.Register<IBotServiceClientExtension, BotServiceClient3>();
+    }
+
+    /// <summary>
+    /// Binds the messenger bot itself, with its connections, sessions and user store.
+    /// </summary>
+    private static void RegisterMessengerServices(TypeRegistry registry)
+    {
         registry.Register<IBotConnectionFactory, MessengerRequestRouter>();
         registry.Register<ISessionControl, MessengerChannelsMonitor>();
         registry.Register<IMessengerBotConnector, MessengerBotService3>();
         registry.Register<IMessengerConfigChangeListener, MessengerBotService>();
         registry.Register<IMessengerBotService, MessengerBotService2>();
         registry.Register<IBotUserStore, BotUserService>();
+    }
+
+    /// <summary>
+    /// Binds the smart assistant's request handler and its client.
+    /// </summary>
+    private static void RegisterSmartAssistantServices(TypeRegistry registry)
+    {
         registry.Register<ISmartAssistantRequestHandler, SmartAssistantService>();
         registry.Register<ISmartAssistantClient, SmartAssistantService2>();
+    }
+
+    /// <summary>
+    /// Binds the channel subscriptions and the face, queue and multi-server config providers.
+    /// </summary>
+    private static void RegisterChannelDataServices(TypeRegistry registry)
+    {
         registry.Register<IChannelSubscriptionService, KeepAliveManager>();
         registry.Register<IFaceClientProvider, FaceDataService>();
         registry.Register<IQueueClientProvider, QueueDataProviderFactory>();
         registry.Register<IMultiServerConfigProvider, MultiServerConfigProvider>();
+    }
+
+    /// <summary>
+    /// Binds the frame services, together with the daemon service and the push device provider.
+    /// </summary>
+    private static void RegisterFrameServices(TypeRegistry registry)
+    {
         registry.Register<IFrameEventSink, FaceNotificationService>();
         registry.Register<IRealTimeFrameProvider, ChannelEventSubscriber>();
         registry.Register<IFrameSnapshotService, FrameSnapshotService>();
